The two-finger input follows each finger separately and offers nothing about the two together. Code that wants to zoom or pan with two fingers has to rebuild the gap and midpoint from single-finger positions and movements, and must notice for itself when the pair forms and breaks up. That is easy to get wrong, especially in the frame the second finger lands. We want the input to report a two-finger gesture directly: its phase, its scale since the start and since the last frame, its centre, and the centre's movement. Existing single-finger results must stay as they are.

The class holds two slots, and everything it reports is per slot. `m_state` has two entries, and `getMovePoint` returns `touch_pos[index] - befer_touch_pos[index]` for one index at a time. Nothing describes the pair, although a pair of fingers is the main reason to follow two of them. A caller who wants a zoom factor or a two-finger drag has to assemble it from four vectors and two states.

The arithmetic is short, but the timing is awkward. Each slot has its own baseline, and those baselines do not start together. The first finger may have been moving for many frames when the second one lands. In that frame the first slot reports a real step while the second has none yet, so averaging the two movements shifts the centre before the gesture has properly begun.

Some numbers make this concrete. Say the first finger goes from (90, 200) to (100, 200) in the same frame that the second lands at (400, 600). `getMovePoint(0)` gives (10, 0) and the second slot contributes (0, 0), so a caller averaging them pans by (5, 0). The gap derived the same way also appears to change, because the first finger's earlier position is measured against a partner that was not there. With a baseline belonging to the pair, that frame is the start: centre (250, 400), distance 500, scale 1, centre movement (0, 0).

Now the next frame, with the fingers at (70, 160) and (430, 640). Today the caller receives (-30, -40) and (30, 40) and must work out the rest. With the pair tracked, the distance is 600, so the scale since the start is 600 / 500 = 1.2, and so is the step since the last frame. The centre is still (250, 400) and its movement is zero. If both fingers then shift right by 20, the centre movement is (20, 0), the total scale stays at 1.2 and the step falls back to 1.

I could add getters that compute all this on demand from the slot arrays, with no new state. That handles the current distance and centre, but not a scale relative to the start, since no starting distance is kept anywhere. It would also inherit the mismatched baselines. So the pair needs a little memory of its own: the starting distance, the current distance and centre, and the distance and centre from the previous frame.

For the phase I reuse the existing `STATE` enum instead of a separate flag. A gesture has the same life as a finger: it starts, continues, ends once, and is then absent. `TOUCH`, `MOVE`, `UP` and `NONE` already say that, and whoever calls `getState` reads the new `getPinchState` without learning anything new. It also lets the caller act on the end of a zoom, for example to settle a camera, without remembering whether a pinch was running in the previous frame.

The pair counts as held only when both slots are in `TOUCH` or `MOVE`. I test the state and not just whether a slot is bound, because a finger reporting `UP` still has its id until `endUpdate` frees it, and it should not keep stretching the gesture. The same test drops a cancelled finger, whose state is `NONE`. The calculation therefore has to run at the very end of `update`, once the states for the frame are settled.

When the pair stops being held, the distance and centre are left untouched and the phase becomes `UP`. The final scale and centre can then still be read in that frame. Because the previous `endUpdate` copied those same values into the baseline, the step is 1 and the centre movement is zero in the `UP` frame. I prefer that to including the last position of a lifting finger, as a finger often rolls as it leaves the glass and would nudge the zoom at the worst moment.

`endUpdate` is the place to advance the phase, since that is where the slots already turn `TOUCH` into `MOVE` and drop `UP`. The pair follows the same rule there: `TOUCH` becomes `MOVE`, `UP` becomes `NONE`, and the current distance and centre become the baseline for the next frame. The step comes just before `m_update` is cleared, so it sits behind the existing guard and a second `endUpdate` in one frame does not swallow a phase. The slot states being advanced earlier in that method does not matter, because the pair is not recalculated there.

Division needs care. Two touches can land on the same point, or slide together until the distance is almost zero, and a scale built on that is infinite or wildly large. I clamp every measured distance to at least one layout unit, the starting one included. Two fingers that start on the same spot and then stand 50 apart give a scale of 50: large but finite, and both divisors are always at least 1 once a gesture exists. Clamping only the divisor would make a pair resting on one spot report 0, whereas clamping both sides gives 1, which is what a motionless pair should say.

With no gesture, the scale getters return 1 and the centre getters return a zero vector. A caller can then multiply its zoom by `getPinchScaleStep` and add `getPinchMove` every frame without checking the phase first. Zero would be a poor neutral scale, because an unchecked multiplication would collapse the view. I offer both the total and the per-frame scale, since some code stores the zoom at the start of a gesture and other code accumulates it.

I deliberately leave out a dead zone that decides between zooming and panning. How much movement counts as intent belongs to the screen using the input, and a threshold here would throw away small real steps. Rotation stays out as well: the need is for zoom and pan, and an angle would add wraparound rules that nothing asks for. The distances use the positions as `update` leaves them, in the layout space the class already reports, so the centre can be compared directly with `getTouchPos`.

Existing callers should notice nothing. `UnitManager` keeps one instance and calls `update` and `endUpdate` on it, and both keep their signatures. The new work only reads `touch_pos` and `m_state`, never writes them, and it does not touch the ids. The new fields are private, so outside code cannot put the phase out of step with the distances. The comment at the top of the file should mention the pair, as its description would otherwise stop at the single slots.

A test should drive the frames in order and pin a few things. In the frame the second finger lands, the phase is `TOUCH`, the scale is 1 and the centre movement is zero even if the first finger moved. After that, the 500 to 600 example gives 1.2 with the centre still. Lifting either finger gives `UP` for one frame with the last scale intact, then `NONE` with scale 1. A new second finger starts again from scale 1. Coincident fingers must give finite numbers, and the results of `getState` and `getMovePoint` should match today's throughout.

@@ -5,6 +5,9 @@
  * whose finger has gone, converts positions, then sets states from touch phases. endUpdate, called
  * after the getters are read, advances TOUCH to MOVE, stores the move baseline, and frees slots
  * that reported UP. A third finger is ignored until a slot is free.
+ * While both slots are pressed they also form a pinch, which has its own state, distance, centre
+ * and baseline. It goes through TOUCH, MOVE and UP in step with update and endUpdate, as a single
+ * finger does.
  */
 using UnityEngine;
 
@@ -33,6 +36,18 @@
     /// </summary>
     public int[] m_id = new int[]{-1,-1};
     public STATE[] m_state = new STATE[2];
+
+    /// <summary>
+    /// Smallest distance a pinch is measured with, so fingers on one spot never divide by zero.
+    /// </summary>
+    private const float PINCH_MIN_DISTANCE = 1.0f;
+    private STATE m_pinchState = STATE.NONE;
+    private float m_pinchStartDistance = PINCH_MIN_DISTANCE;
+    private float m_pinchDistance = PINCH_MIN_DISTANCE;
+    private float m_beferPinchDistance = PINCH_MIN_DISTANCE;
+    private Vector2 m_pinchCenter = new Vector2(0, 0);
+    private Vector2 m_beferPinchCenter = new Vector2(0, 0);
+
     private int getTouchIndex(int id)
     {
       for (int i = 0; i < m_id.Length;i++)
@@ -53,6 +68,45 @@
           return i;
       }
       return -1;
+    }
+
+    private bool isPressed(STATE state)
+    {
+      return state == STATE.TOUCH || state == STATE.MOVE;
+    }
+    /**
+     * 2本指の間隔と中心の更新
+     */
+    private void updatePinch()
+    {
+      if (!isPressed(m_state[0]) || !isPressed(m_state[1]))
+      {
+        // The last distance and centre are kept, so they can still be read while UP is reported.
+        if (isPressed(m_pinchState))
+          m_pinchState = STATE.UP;
+        return;
+      }
+
+      m_pinchDistance = Mathf.Max(Vector2.Distance(touch_pos[0], touch_pos[1]), PINCH_MIN_DISTANCE);
+      m_pinchCenter = (touch_pos[0] + touch_pos[1]) * 0.5f;
+      if (isPressed(m_pinchState))
+        return;
+
+      // The pair has just formed: its baseline starts here, whatever the first finger did before.
+      m_pinchState = STATE.TOUCH;
+      m_pinchStartDistance = m_pinchDistance;
+      m_beferPinchDistance = m_pinchDistance;
+      m_beferPinchCenter = m_pinchCenter;
+    }
+    private void endUpdatePinch()
+    {
+      if (m_pinchState == STATE.TOUCH)
+        m_pinchState = STATE.MOVE;
+      else if (m_pinchState == STATE.UP)
+        m_pinchState = STATE.NONE;
+
+      m_beferPinchDistance = m_pinchDistance;
+      m_beferPinchCenter = m_pinchCenter;
     }
 
     public void update()
@@ -159,6 +213,8 @@
         }
       }
 
+      // Needs the final positions and states of this frame, so it comes last.
+      updatePinch();
     }
 
     public void endUpdate()
@@ -200,6 +256,7 @@
           m_state[idCount] = STATE.NONE;
         }
       }
+        endUpdatePinch();
         m_update = false;
     }
     public STATE getState(int index)
@@ -228,4 +285,52 @@
       // Example: baseline (100, 200) and position (112, 195) give (12, -5).
       return touch_pos[index] - befer_touch_pos[index];
     }
+    /// <summary>
+    /// State of the two-finger gesture; UP is reported for one frame when either finger leaves.
+    /// </summary>
+    public STATE getPinchState()
+    {
+      return m_pinchState;
+    }
+    /// <summary>
+    /// Finger distance relative to the start of the gesture; 1 when there is no gesture.
+    /// </summary>
+    public float getPinchScale()
+    {
+      if (m_pinchState == STATE.NONE)
+        return 1.0f;
+
+      // Example: a start distance of 500 and a distance of 600 give 1.2.
+      return m_pinchDistance / m_pinchStartDistance;
+    }
+    /// <summary>
+    /// Finger distance relative to the previous frame; 1 when there is no gesture.
+    /// </summary>
+    public float getPinchScaleStep()
+    {
+      if (m_pinchState == STATE.NONE)
+        return 1.0f;
+
+      return m_pinchDistance / m_beferPinchDistance;
+    }
+    /// <summary>
+    /// Point midway between the two fingers, in the same space as getTouchPos.
+    /// </summary>
+    public Vector2 getPinchCenter()
+    {
+      if (m_pinchState == STATE.NONE)
+        return new Vector2();
+
+      return m_pinchCenter;
+    }
+    /// <summary>
+    /// Movement of the centre since the previous frame.
+    /// </summary>
+    public Vector2 getPinchMove()
+    {
+      if (m_pinchState == STATE.NONE)
+        return new Vector2();
+
+      return m_pinchCenter - m_beferPinchCenter;
+    }
 }
